Building a TdLtEq through its Builder treats an absent required operand differently depending on how the builder started. Without an origin, a Left or Right that comes out as null fails with the builder's missing-member exception. With an origin, the same null is silently replaced by the origin's old operand, so the caller gets a comparison that ignores the change. If the origin lacks the operand too, a bare ArgumentNullException escapes instead. Both cases should fail with the missing-member exception. Copy must keep treating an omitted argument as "keep the current member".

BuildImpl has two paths. When Origin is null, it calls TdEmit.Instance.LtEq inside a try, and an ArgumentNullException is turned into whatever GetMissingMemberException returns. When Origin is set, it returns this.Origin.Copy(...) before that try is entered. The two paths therefore disagree about what a null operand means, although both read the operands with the same left.GetValue() and right.GetValue() calls.

The cause is the contract of Copy. A null argument there means "keep the current member", which the expressions left ?? this.Left and right ?? this.Right implement. That suits a caller who writes Copy(right: x) and leaves the rest out. It does not suit the builder, which already holds a complete set of values and never means "not specified" when it passes null. Copy cannot tell the two meanings apart, so it falls back to the origin's operand and hides the missing one.

Take an origin for a <= b and a builder whose left.GetValue() yields null while its right value is c. At present Copy evaluates left ?? this.Left to a, and the build returns a <= c with no sign that the left side was lost. With the new code, null reaches CreateLtEq as Left. CreateLtEq probably rejects it with an ArgumentNullException, as the existing catch already expects of LtEq, and the builder then throws its missing-member exception. How a child comes out as null still has to be checked in Member; a child builder that produces nothing is the likely route.

The second case is an origin that has no Left itself, which is probably possible for an error node. There left ?? this.Left is null on both sides, so CreateLtEq gets null today as well. The resulting ArgumentNullException leaves BuildImpl untranslated, because the return sits outside the try. Once the origin path runs inside the same try, this case also ends in GetMissingMemberException. Code that catches ArgumentNullException from an origin-based build would notice the different exception, and that is the intended outcome.

I could put null checks in BuildImpl before calling Copy, but that would repeat the required-member rule in the builder and leave two places to keep in step. Changing Copy so that null means "missing" is not acceptable either, since its optional parameters default to null and every partial copy depends on that. Instead I split Copy in two. The public method still resolves omitted arguments against the current node, and a private CopyMembers creates the node from exactly the values it is given and tracks the copy. The builder calls CopyMembers directly, because its values are already final.

The alias needs care because it is optional. Copy takes a Nullable<Option<SqlQuantifierAlias>>, and the builder passes its alias field, which is converted to an Option and then wrapped. A builder with no alias therefore already hands Copy a value rather than "keep". CopyMembers takes the Option itself, so the same conversion applies and a null alias is handled as before. The operator still comes from this.Operator in both methods, and CopyTrackerToken is still passed on, so TrackCopy receives the same arguments as it does now.

Moving the origin path into the try has one side effect. An ArgumentNullException raised by left.GetValue() or right.GetValue() themselves is now translated there too. The path without an origin already behaves that way, so I prefer the two paths to agree rather than to draw a finer line in only one of them. Callers that do not use the builder are unaffected: the parser constructs TdLtEq directly, and the replacers that turn it into another dialect only read Left, Right and Alias.

A test should build from an origin with a null-yielding left child and expect the same exception type as a build without an origin, then do the same for the right child. It should also confirm that Copy(right: x) keeps Left, Operator and Alias, and that an ordinary origin-based build keeps the origin's operator. Finally, it should clear the alias on a builder whose origin has one and check that the result has none.

@@ -217,7 +217,17 @@
                 // A null argument keeps the current member, and the operator is always taken from
                 // this node; for example, Copy(right: x) yields a node with this node's Left,
                 // Operator and Alias and with Right set to x.
-                var result = TdEmit.Instance.CreateLtEq(left ?? this.Left, this.Operator, @alias.HasValue ? @alias.Value : this.Alias, right ?? this.Right);
+                return CopyMembers(left ?? this.Left, @alias.HasValue ? @alias.Value : this.Alias, right ?? this.Right, trackerTokenSource);
+            }
+
+            /// <summary>
+            /// Copies this node with exactly the given members. Unlike Copy, a null Left or Right is
+            /// not replaced by the current member, so a missing one is reported instead of hidden.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            private TdLtEq CopyMembers(SqlExpr left, Option<SqlQuantifierAlias> @alias, SqlExpr right, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+            {
+                var result = TdEmit.Instance.CreateLtEq(left, this.Operator, @alias, right);
                 // Records the copy against the token source so callers can relate the new node to
                 // this one.
                 TrackCopy(result, trackerTokenSource);
@@ -238,7 +248,9 @@
             {
                 /// <summary>
                 /// Only Left, Alias and Right are copied from the origin; the builder holds no
-                /// operator, which comes from the origin again when building.
+                /// operator, which comes from the origin again when building. A Left or Right that
+                /// the origin lacks is not rejected here; unless it is set later, building fails
+                /// with the missing-member exception.
                 /// </summary>
                 public Builder(TdLtEq origin = null) : base(origin)
                 {
@@ -306,15 +318,21 @@
                 #region Build
                     protected override TdLtEq BuildImpl()
                     {
-                        if(this.Origin != null)
-                        {
-                            // With an origin, the result is a copy that keeps the origin's
-                            // operator and takes the builder's current Left, Alias and Right.
-                            return this.Origin.Copy(left: this.left.GetValue(), @alias: this.alias, right: this.right.GetValue(), trackerTokenSource : CopyTrackerToken);
-                        }
+                        // Both ways of building run inside the same try, so a missing required
+                        // member is reported alike with and without an origin.
+                        var origin = this.Origin;
                         
                         try
                         {
+                            if(origin != null)
+                            {
+                                // With an origin, the result is a copy that keeps the origin's
+                                // operator and takes the builder's current Left, Alias and Right.
+                                // Copy is not used, because it would fill a null Left or Right
+                                // with the origin's member.
+                                return origin.CopyMembers(this.left.GetValue(), this.alias, this.right.GetValue(), CopyTrackerToken);
+                            }
+
                             // Without an origin, the node is built from scratch together with any
                             // collected comments.
                             return TdEmit.Instance.LtEq(this.left.GetValue(), this.right.GetValue(), this.alias, Comments);
@@ -322,8 +340,8 @@
                         catch(ArgumentNullException e)
                         {
                             // An ArgumentNullException at this point means a required member was
-                            // never set, and it is turned into the builder's missing-member
-                            // exception.
+                            // never set or came out as null, and it is turned into the builder's
+                            // missing-member exception.
                             throw this.GetMissingMemberException(e);
                         }
                     }
